When a DLP KPI report comes out wrong or fails to build, nothing tells support which part was at fault. The builder renders many nested pieces and reports on none of them, so a failing category row looks the same as a failing errors row.

We want the builder to leave a diagnostic trail. It should cover the report and period being built, the figures it received, each piece rendered, shortened category descriptions, suspicious values and the piece that failed. The trail stays silent until it is switched on. Report text and thrown exceptions must remain exactly as they are.

Build produces the whole report in one nested expression. It asks for the main template, constructs four value providers and hands everything to the transformer. Two of those providers are built from GetCategoryStatistics and GetCommonStatistics, and the category, error and timeout templates are filled while those arguments are being evaluated. The only visible outcome is the finished Report or an exception, with nothing said about what happened in between.

That is awkward because the same Transform method does all the work. Suppose the third category row throws. The stack trace shows the transformer and the category lambda, but not that it was the third category, nor which report was being built. If instead nothing throws but a section is blank, there is no trace at all, and somebody has to reproduce the model to learn whether the data or the template was empty.

The input figures have the same problem. GetCommonStatistics turns counts and fractions straight into strings. A reader who doubts a percentage cannot tell whether the model delivered an odd fraction or the formatting surprised them. Category percentages make this more confusing, because they are printed with a plain ToString and a literal percent sign, while the common ones go through a helper that presumably multiplies by 100. Recording the raw values settles that question quickly.

For the channel I choose TraceSource from System.Diagnostics. The file uses no logger today, and the constructor takes only the parameters object. Adding a logger argument would break the test that constructs the builder with that single object, and probably the composition code as well. A static TraceSource named after the class needs no change from any caller, and one created with just a name has its switch off, so nothing is written until somebody configures it.

The central piece is a small private method, RenderPart, which takes a part name and a delegate that does the rendering. I would prefer to pass the template and the provider directly, but the calls pass both SingleHandlingAggregatedEntityValueProvider and EntityValueProvider, and I would have to guess the common parameter type that Transform declares. A Func of string avoids the guess. It also lets the existing Transform expressions stay whole inside the lambda, with the same order of evaluation: template first, then values.

Keeping the whole expression inside the lambda has a useful consequence for failures. Fetching the template and building the values are covered as well as the Transform call itself. When a nested part fails, it is traced first and the enclosing report is traced after it, so the first error line points at the real culprit. The catch block ends in a bare throw, so callers still receive the same exception object. I record only its type and message there, because the exception still travels upward with its full detail.

Take three categories where the second one makes the transformer throw a FormatException. With the present lines, Build throws that exception and says nothing more. With the new lines and tracing on, there is an error line for category row 2 naming System.FormatException, then an error line for the report with its name, and then the same exception reaches the caller. I use the position rather than the category name in the part name so that the name never reads the category before the existing code does.

Successful rendering is traced at verbose level with the length of the text, never the text itself. Report content does not belong in a diagnostic log, and the length is enough to spot a part that is suspiciously short. An empty or null result is a warning instead, since a template that yields nothing almost always means a missing resource or a broken template. The value is still returned as it came, so the report does not change.

The errors and timeouts rows need two names each, because each is rendered in two stages. First the row template is filled, and then its text goes into a wrapper. The two stages run one after the other, so a failed inner row never reaches the wrapper stage. Calling them the row and the row wrapper keeps them apart in the trail.

The choice of wrapper is a decision worth recording too. GetRowTemplateByObjectsCount tests only for nonzero, and its own comment admits that a negative count is highlighted. A count of 5 gets the highlighted wrapper and 0 gets the normal one, both now with a verbose line. A count of -1 still gets the highlighted wrapper, but it also raises a warning, because a negative number of objects points to faulty input data. The method needs to know which row it serves, so it takes a row name; it is private, and both call sites are updated.

The category provider silently shortens descriptions at 510 characters. I compute the shortened text once, compare it with the source and trace an information line when they differ. For a description of 800 characters, the present lines simply put the shortened and encoded text into the row. The new lines put in the same text and also record the category name, the original length of 800 and the limit of 510. I check the source for null before using its length, because I do not want diagnostics to introduce a failure where the extension method may tolerate null.

Two situations deserve their own messages. With no categories, the joined text is probably empty, which looks like a fault in the finished report, so the trail says that the model had none. With TotalObjectsCount equal to zero, TotalPercent is formatted from 0 rather than 1, and the trail says so. Both are information rather than warnings, because a quiet period is legitimate.

The cost when tracing is off is modest: a few delegates, some boxed arguments and a short string per category. Counting the categories afterwards walks the collection again if it is a lazy sequence, but the comments speak of array order, so it is probably an array. The trace calls are also conditional on the TRACE symbol, which project files normally define; that should be confirmed for the release configuration. Trace messages are formatted with the invariant culture by the standard listeners, so they do not depend on the report's regional settings.

Tests should first pin that the text of a report is identical with tracing on and off. Then, with a listener attached, a transformer that throws for one category should give an error for that row before the one for the report, and the same exception instance should escape from Build. Further cases are a negative error count giving a warning with the highlighted wrapper intact, a description past the limit giving its information line, and a short one giving none.

@@ -5,9 +5,13 @@
  * template as one aggregated provider. Category rows and the error and timeout rows are first
  * rendered from their own templates, and each finished text goes into the outer template as a
  * single value. Numbers are formatted with the format provider from the shared parameters object,
- * which the builder keeps for its whole life.
+ * which the builder keeps for its whole life. Every rendering step is reported to a trace source
+ * named after the class. The trace carries names, figures and text lengths, but never the rendered
+ * text, and it is silent until the source is switched on in the trace configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Enterprise.Common;
@@ -28,6 +32,12 @@
         /// </summary>
         private readonly DlpKpiReportEntityValueProviderParams _providerParams;
 
+        /// <summary>
+        /// Receives the diagnostics of all builders. Its switch is off by default, so nothing is
+        /// written unless the source is configured by the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DlpKpiReportBuilder).FullName);
+
         public DlpKpiReportBuilder([HasArgumentConditions(ArgumentConditions.NotNull)] DlpKpiReportEntityValueProviderParams providerParams)
         {
             _providerParams = providerParams;
@@ -40,16 +50,23 @@
         /// </summary>
         public Report Build(string reportName, [HasArgumentConditions(ArgumentConditions.NotNull)] DlpKpiReportModel reportModel)
         {
-            string reportContent = _providerParams.TemplateTransformer.Transform(
+            _traceSource.TraceInformation(
+                "Building the DLP KPI report '{0}' for the period from {1} to {2}.",
+                reportName,
+                reportModel.Period.FromDate,
+                reportModel.Period.ToDate);
+
+            string reportContent = RenderPart("report '" + reportName + "'", () => _providerParams.TemplateTransformer.Transform(
                 _providerParams.ResourceProvider.GetString_DlpKpiReportTemplate(),
                 new SingleHandlingAggregatedEntityValueProvider(
                     new EntityValueProvider(GetReportPeriod(reportModel)),
                     TimeOfReportGenerationEntitiesValueProviderFactory.CreateEntitiesValueProvider(reportModel.LocalCreationDate, _providerParams.RegionalSettings.DateTimeFormat),
                     new EntityValueProvider(GetCategoryStatistics(reportModel)),
                     new EntityValueProvider(GetCommonStatistics(reportModel))
-                ));
+                )));
 
             var result = new Report(reportName, reportContent);
+            _traceSource.TraceInformation("The DLP KPI report '{0}' is built.", reportName);
             return result;
         }
 
@@ -84,16 +101,54 @@
         private string TransformCategoriesStatistics(DlpKpiReportModel reportModel)
         {
             string result = reportModel.CategoriesStatistics
-                .Select(categoryModel => _providerParams.TemplateTransformer.Transform(
+                .Select((categoryModel, index) => RenderPart("category row " + (index + 1), () => _providerParams.TemplateTransformer.Transform(
                     _providerParams.ResourceProvider.GetString_CategoryStatisticsTemplate(),
                     new SingleHandlingAggregatedEntityValueProvider(
-                        new CategoryStatisticsProvider(categoryModel, _providerParams)))).JoinToString();
+                        new CategoryStatisticsProvider(categoryModel, _providerParams))))).JoinToString();
+
+            int categoriesCount = reportModel.CategoriesStatistics.Count();
+            if (categoriesCount == 0)
+            {
+                _traceSource.TraceInformation("The report model has no categories, so no category rows are rendered.");
+            }
+            else
+            {
+                _traceSource.TraceInformation(
+                    "Category rows rendered: {0}, total of the category object counts: {1}.",
+                    categoriesCount,
+                    reportModel.TotalCategoriesStatistics);
+            }
 
             return result;
         }
 
         private IDictionary<string, string> GetCommonStatistics(DlpKpiReportModel reportModel)
         {
+            _traceSource.TraceInformation(
+                "Common statistics: total {0}, policy applicable {1}, clean {2}, detects {3}, errors {4}, timeouts {5}, no policy applicable {6}.",
+                reportModel.TotalObjectsCount,
+                reportModel.PolicyApplicableObjectsCount,
+                reportModel.CleanObjectsCount,
+                reportModel.DetectsCount,
+                reportModel.ErrorsCount,
+                reportModel.TimeoutsCount,
+                reportModel.NoPolicyApplicableObjectsCount);
+            // These are the values as the model holds them, before the percent format is applied.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Unformatted percent values: policy applicable {0}, clean {1}, detects {2}, errors {3}, timeouts {4}, no policy applicable {5}.",
+                reportModel.PolicyApplicablePercent,
+                reportModel.CleanObjectsPercent,
+                reportModel.DetectsPercent,
+                reportModel.ErrorsPercent,
+                reportModel.TimeoutsPercent,
+                reportModel.NoPolicyApplicablePercent);
+            if (reportModel.TotalObjectsCount == 0)
+            {
+                _traceSource.TraceInformation("No objects are counted for the report period, so TotalPercent is zero.");
+            }
+
             // TotalPercent formats the integer 1 or 0 with P1, so it shows 100.0 % whenever any
             // object was counted and 0.0 % when the total is zero; no division is involved.
             return new Dictionary<string, string>
@@ -123,16 +178,18 @@
             ITemplateTransformer templateTransformer = _providerParams.TemplateTransformer;
             // Any nonzero error count selects the highlighted wrapper, and zero selects the normal
             // one.
-            string rowTemplate = GetRowTemplateByObjectsCount(reportModel.ErrorsCount);
+            string rowTemplate = GetRowTemplateByObjectsCount("errors row", reportModel.ErrorsCount);
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("RowTemplate", _providerParams.TemplateTransformer.Transform(
+            dictionary.Add("RowTemplate", RenderPart("errors row", () => _providerParams.TemplateTransformer.Transform(
                 _providerParams.ResourceProvider.GetString_KpiErrorsRowTemplate(),
                 new SingleHandlingAggregatedEntityValueProvider(
-                    new EntityValueProvider(GetErrorsStatistics(reportModel)))));
+                    new EntityValueProvider(GetErrorsStatistics(reportModel))))));
             // The wrapper is filled through a plain EntityValueProvider, and its only value is the
             // already rendered row.
-            string result = templateTransformer.Transform(rowTemplate, new EntityValueProvider(dictionary));
+            string result = RenderPart(
+                "errors row wrapper",
+                () => templateTransformer.Transform(rowTemplate, new EntityValueProvider(dictionary)));
             return result;
         }
 
@@ -152,14 +209,16 @@
         private string GetTimeoutsRowWithStyle(DlpKpiReportModel reportModel)
         {
             ITemplateTransformer templateTransformer = _providerParams.TemplateTransformer;
-            string rowTemplate = GetRowTemplateByObjectsCount(reportModel.TimeoutsCount);
+            string rowTemplate = GetRowTemplateByObjectsCount("timeouts row", reportModel.TimeoutsCount);
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("RowTemplate", _providerParams.TemplateTransformer.Transform(
+            dictionary.Add("RowTemplate", RenderPart("timeouts row", () => _providerParams.TemplateTransformer.Transform(
                 _providerParams.ResourceProvider.GetString_KpiTimeoutsRowTemplate(),
                 new SingleHandlingAggregatedEntityValueProvider(
-                    new EntityValueProvider(GetTimeoutsStatistics(reportModel)))));
-            string result = templateTransformer.Transform(rowTemplate, new EntityValueProvider(dictionary));
+                    new EntityValueProvider(GetTimeoutsStatistics(reportModel))))));
+            string result = RenderPart(
+                "timeouts row wrapper",
+                () => templateTransformer.Transform(rowTemplate, new EntityValueProvider(dictionary)));
             return result;
         }
 
@@ -173,10 +232,60 @@
         }
 
         /// <summary>
+        /// Runs one rendering step and traces its outcome under the given part name. A failure is
+        /// traced and rethrown unchanged, so a failed nested part is reported first and the part
+        /// that encloses it after that.
+        /// </summary>
+        private static string RenderPart(string partName, Func<string> render)
+        {
+            string text;
+            try
+            {
+                text = render();
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Rendering of the {0} failed with {1}: {2}",
+                    partName,
+                    exception.GetType().FullName,
+                    exception.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "The {0} is rendered to an empty text.", partName);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "The {0} is rendered, length {1}.", partName, text.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Only zero is tested, so negative counts would select the highlighted wrapper as well.
-        /// </summary>
-        private string GetRowTemplateByObjectsCount(int objectsCount)
-        {
+        /// They are traced as a warning, because a count of objects should never be negative.
+        /// </summary>
+        private string GetRowTemplateByObjectsCount(string rowName, int objectsCount)
+        {
+            if (objectsCount < 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "The {0} has a negative count {1}.", rowName, objectsCount);
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "The {0} gets the {1} wrapper for the count {2}.",
+                rowName,
+                objectsCount != 0 ? "highlighted" : "normal",
+                objectsCount);
+
             return objectsCount != 0
                 ? _providerParams.ResourceProvider.GetString_HighlightedModeRowTemplate()
                 : _providerParams.ResourceProvider.GetString_NormalModeRowTemplate();
@@ -206,13 +315,33 @@
 
             private static IDictionary<string, string> GetCategoryStatistics(CategoryStatisticsModel categoryModel, DlpKpiReportEntityValueProviderParams providerParams)
             {
+                const int descriptionLengthLimit = 510;
+
+                string description = categoryModel.CategoryDescription.TruncateAndAddDots(descriptionLengthLimit);
+                if (categoryModel.CategoryDescription != null && description != categoryModel.CategoryDescription)
+                {
+                    _traceSource.TraceInformation(
+                        "The description of the category '{0}' has {1} characters and is cut at the limit of {2}.",
+                        categoryModel.CategoryName,
+                        categoryModel.CategoryDescription.Length,
+                        descriptionLengthLimit);
+                }
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Category '{0}': detected objects {1}, percent value {2}.",
+                    categoryModel.CategoryName,
+                    categoryModel.ObjectsCount,
+                    categoryModel.Percent);
+
                 // The description is cut to 510 characters with dots and then HTML-encoded, so the
                 // encoded text can be longer than 510. The percent uses plain ToString plus a
                 // literal "%", so unlike P1 elsewhere it is not multiplied by 100.
                 return new Dictionary<string, string>()
                 {
                     {"CategoryName", categoryModel.CategoryName},
-                    {"CategoryDescription", categoryModel.CategoryDescription.TruncateAndAddDots(510).HtmlEncode()},
+                    {"CategoryDescription", description.HtmlEncode()},
                     {"DetectedObjectsCount", categoryModel.ObjectsCount.ToString(providerParams.FormatProvider)},
                     {"DetectedObjectsPercent", categoryModel.Percent.ToString(providerParams.FormatProvider) + "%"}
                 };
